The password keypad dialog can only be used with the mouse. Typing on the keyboard does nothing: number keys are ignored, Backspace cannot fix a wrong digit, and Enter does not submit. Only the on-screen buttons work. On a machine with a keyboard this is slow, and clearing the whole entry is the only way to correct one mistyped digit.

The dialog should accept the keyboard as well. Top-row and numeric-pad digits should enter digits. Backspace should remove the last digit and Delete should clear the entry. Enter should confirm, and Escape should cancel. While a server check is running, input should stay blocked, just as the on-screen keys are.

Today the dialog builds a 3×4 grid of buttons and a read-only `_txtPass` that is skipped by Tab. Its doc comment says outright that digits arrive only through the keypad buttons. Each digit button's closure calls `_txtPass.AppendText(digit)` and clears `_lblMsg`. 清除 clears both, and 確定 awaits `SubmitAsync`. No key handling exists at the form level. Because the box is read-only, a typed "5" goes nowhere. Enter probably just re-activates whichever button last got focus from a click. After pressing 7, for example, Enter would most likely append another 7 instead of submitting.

The cleanest place to catch keys is an override of `ProcessCmdKey` on the form. It runs before the focused control sees the key down. That means Enter is caught before a focused button can treat it as a click. I don't have to set `KeyPreview` or attach `KeyDown` handlers to the buttons. I considered using `AcceptButton` and `CancelButton` for Enter and Escape. `AcceptButton` does not win when a digit button holds focus, so Enter would still type a digit. Handling all keys in one override keeps the mapping in one place.

So the digit logic is shared by the buttons and the keyboard, I move it into small private methods. `AppendDigit` appends and clears the message. `RemoveLastDigit` drops one character and clears the message. `ClearEntry` is the old 清除 body. The digit buttons and 清除 call these helpers, so the two input paths cannot drift apart. The 確定 button becomes a field, `_btnOk`, so the keyboard can call `PerformClick` on it. That reuses the existing async click handler, the one that awaits `SubmitAsync`. I don't have to fire and forget a task from a synchronous override.

The key mapping compares `keyData` as a whole. `Keys.D0`–`Keys.D9` and `Keys.NumPad0`–`Keys.NumPad9` turn into a digit by subtracting the range start. Modifier bits are part of `keyData`, so Shift+1 is well above `Keys.D9` and is not counted as a digit. That is correct: it types "!", not "1". `Keys.Back` removes the last digit, `Keys.Delete` clears the entry, and `Keys.Enter` submits. Every other key goes to `base.ProcessCmdKey`, so nothing else changes behaviour.

Busy state is the important edge case. `SubmitAsync` sets `_keys.Enabled = false` while the request runs and turns it back on only in the failure path. The on-screen keys are blocked during that time, so the keyboard must be too. Otherwise a user could keep typing into the entry being sent, or press Enter a second time and start a second request. When `_keys.Enabled` is false, the handled keys are swallowed and ignored. Swallowing them, rather than passing them on, also keeps Enter from reaching whatever control has focus while the grid is disabled. `PerformClick` would probably refuse a button under a disabled parent anyway. The explicit check makes the rule visible and covers Backspace and digits too.

Escape is different. The cancel button sits outside the grid and stays usable during a request, and the existing code already handles a close that happens mid-request. So Escape simply calls `Close()` in every state, exactly like 取消.

For `RemoveLastDigit` I use `Substring(0, TextLength - 1)` and return early when the box is empty, so Backspace on an empty entry does nothing. Setting `Text` resets the caret, but `AppendText` always appends at the end, so the next digit still lands in the right place.

Here is an example in LocalVerify mode with expected "124". Today the user types 1, 2, 3, Backspace, 4 and Enter, and the box stays empty; at best Enter repeats a clicked button. With the new handling the box goes "1", "12", "123", "12", "124". Enter then calls `_btnOk.PerformClick()`, `SubmitAsync` sees "124" equals `_expected`, and `Succeed("Keypad", "124")` closes the dialog. In VerifyPassword mode, typing 4 and pressing Enter while "處理中…" is shown changes nothing. The entry is still what was sent, and no second POST goes out.

Nothing a caller sees changes. The constructor signature, `Result`, `KeypadResult` types and every message text stay the same. The server paths and the request body stay the same. Form1 creates the dialog with `KeypadMode.VerifyPassword` or `SetNewPassword` and reads `Result.Success`, `Type` and `EnteredPass`, and all of that keeps working. The only comment that becomes false is the `_txtPass` doc comment. I update it, add the keyboard input to the file header, and update the digit-button comment that now points at the shared helper.

A UI test should send keystrokes to the dialog. D1, NumPad2, Back, D3 should produce "13" in the box. Escape should close the dialog with `Result` null. Enter during a pending request should not trigger a second submit. Shift+D1 should leave the entry untouched.

@@ -3,7 +3,8 @@
  * ways chosen by KeypadMode. LocalVerify compares the entry with the expected string. The other
  * two modes post it to a server path, sending Form1's shareAccountToken and the app version.
  * Success stores a KeypadResult and closes the form. Failures show a message in _lblMsg and keep
- * the dialog open for another attempt.
+ * the dialog open for another attempt. Besides the on-screen buttons, the physical keyboard works
+ * too: digit keys type, Backspace/Delete correct, Enter confirms and Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,12 @@
         private readonly Form1 _form1;
         /// <summary>
         /// Display only: the box is read-only and skipped by Tab, so digits arrive only through the
-        /// keypad buttons.
+        /// keypad buttons or the physical keys handled in ProcessCmdKey.
         /// </summary>
         private readonly TextBox _txtPass;
         private readonly Label _lblMsg;
         private readonly TableLayoutPanel _keys;
+        private readonly Button _btnOk;
 
         public KeypadResult Result { get; private set; }
 
@@ -93,14 +95,14 @@
             for (int i = 0; i < 4; i++) _keys.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
             for (int d = 1; d <= 9; d++) _keys.Controls.Add(CreateDigitButton(d.ToString()));
             Button btnClear = CreateButton("清除", Yellow, Color.Black);
-            btnClear.Click += (s, e) => { _txtPass.Clear(); _lblMsg.Text = ""; };
-            Button btnOk = CreateButton("確定", Green, Color.White);
+            btnClear.Click += (s, e) => ClearEntry();
+            _btnOk = CreateButton("確定", Green, Color.White);
             // The async lambda awaits SubmitAsync, so the click handler returns to the message
-            // loop while the server request runs.
-            btnOk.Click += async (s, e) => await SubmitAsync();
+            // loop while the server request runs. The Enter key goes through this same handler.
+            _btnOk.Click += async (s, e) => await SubmitAsync();
             _keys.Controls.Add(btnClear);
             _keys.Controls.Add(CreateDigitButton("0"));
-            _keys.Controls.Add(btnOk);
+            _keys.Controls.Add(_btnOk);
 
             Button btnCancel = CreateButton("取消", Color.FromArgb(220, 220, 220), Color.Black);
             // CreateButton docks buttons to fill grid cells. The cancel button sits outside the
@@ -120,10 +122,30 @@
         private Button CreateDigitButton(string digit)
         {
             Button btn = CreateButton(digit, Color.FromArgb(240, 240, 240), Color.Black);
-            // Each button's closure keeps its own digit; pressing it appends that digit and clears
-            // any earlier error message.
-            btn.Click += (s, e) => { _txtPass.AppendText(digit); _lblMsg.Text = ""; };
+            // Each button's closure keeps its own digit; pressing it goes through the same
+            // AppendDigit as the physical number keys.
+            btn.Click += (s, e) => AppendDigit(digit);
             return btn;
+        }
+
+        private void AppendDigit(string digit)
+        {
+            // Appending clears any earlier error message.
+            _txtPass.AppendText(digit);
+            _lblMsg.Text = "";
+        }
+
+        private void RemoveLastDigit()
+        {
+            if (_txtPass.TextLength == 0) return;
+            _txtPass.Text = _txtPass.Text.Substring(0, _txtPass.TextLength - 1);
+            _lblMsg.Text = "";
+        }
+
+        private void ClearEntry()
+        {
+            _txtPass.Clear();
+            _lblMsg.Text = "";
         }
 
         private static Button CreateButton(string text, Color back, Color fore)
@@ -141,6 +163,33 @@
             };
             btn.FlatAppearance.BorderSize = 0;
             return btn;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape works like 取消 at any time, including while a request is running.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            // keyData includes modifiers, so Shift+1 is not taken as a digit.
+            int digit = -1;
+            if (keyData >= Keys.D0 && keyData <= Keys.D9) digit = (int)keyData - (int)Keys.D0;
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) digit = (int)keyData - (int)Keys.NumPad0;
+
+            bool handled = digit >= 0 || keyData == Keys.Back || keyData == Keys.Delete || keyData == Keys.Enter;
+            if (!handled) return base.ProcessCmdKey(ref msg, keyData);
+            // While a server request runs the keypad is disabled; these keys are swallowed and
+            // ignored the same way, so Enter cannot start a second request.
+            if (!_keys.Enabled) return true;
+
+            if (digit >= 0) AppendDigit(digit.ToString());
+            else if (keyData == Keys.Back) RemoveLastDigit();
+            else if (keyData == Keys.Delete) ClearEntry();
+            else _btnOk.PerformClick();
+            return true;
         }
 
         private async System.Threading.Tasks.Task SubmitAsync()
